Looking up any solution or feature GUID in SolutionIds currently depends on SharePoint version detection succeeding. If that check throws, every member becomes unusable for the rest of the process. That includes the fixed GUIDs that uninstall needs, and those have nothing to do with the version.

The GUIDs and the Tornenor package name should stay available when the version cannot be determined. The version-dependent package names should still fail in that case rather than offer a guess. On a detected version, every name must read exactly as it does today. Those four names only need to be readable, not assignable.

SolutionIds mixes two kinds of data. The GUIDs are constants in all but keyword, while four package names depend on the SharePoint major version. The static constructor settles those names by reading WSSVersionHelper.GetMajorVersion. Because it is an explicit static constructor, it runs before the first access to any static member, so even a read of EventReceiverFeature triggers version detection first.

That is harmless while detection works. If GetMajorVersion throws, though, the runtime wraps the exception in a TypeInitializationException and marks the type as failed for good. Every later access rethrows it, including for GUIDs whose values were already assigned. Uninstall looks solutions up in the farm by these GUIDs, and a damaged or half-removed installation is probably where version detection is most fragile. I have not confirmed which conditions make GetMajorVersion throw, but this class should not turn such a failure into the loss of unrelated constants.

The obvious small fix is a try/catch around the check, and I don't want it. Falling into the else branch would claim the non-WSS30 packages on a farm whose version is unknown. Leaving the field initializers in place would be worse: the initializer for caFeatureSolution spells the name with CASolutionFeature, while the constructor's WSS30 branch uses CAFeatureSolution, so a swallowed exception would expose a name that is never used today. Either way the real cause would vanish. A name that cannot be determined should fail when someone asks for it, and nothing else should fail with it.

So I separate the detection from the constants. A private nested class, DetectedVersion, holds a single readonly flag, and the four version-dependent names become properties that choose between their two values from it. SolutionIds itself then has no static constructor and only initializes constants. The nested class needs an explicit static constructor rather than a field initializer. Without one the runtime may run the check earlier than the first read, possibly on entry to a method that also uses the GUIDs, and that would bring part of the problem back. Detection still happens at most once per process, so the names cannot disagree with each other.

Take a farm where GetMajorVersion throws. Today SolutionIds.EventReceiverFeature gives a TypeInitializationException; afterwards it gives the GUID starting B72B7FD7. Reading siteSolution on that farm still gives a TypeInitializationException, now for the nested type, with the original exception inside. On a WSS30 farm siteUISolution is an empty string both before and after, and caFeatureSolution keeps the CAFeatureSolution spelling with its _WSS30 suffix. On any other version all four names come out without the suffix, as the else branch gives them now.

Turning public static fields into properties has a cost. Source that reads them compiles unchanged, and the callers I know of in deployment, the KPI code and the web page only read them. Anything that assigns one or passes it by ref would stop compiling; I don't expect any, but a full build has to confirm it. Separately built assemblies that use these fields need rebuilding together with this one. I keep the existing lower-case names so no call site has to change. tornenorSolution stays a plain field, since it has no version dependency. The comments that describe a static constructor rewriting the names become false, so they need to describe the new arrangement, including the note that callers must handle an empty UI package name.

A test should pin down two things. With detection forced to fail, each GUID and tornenorSolution can be read, while each of the four names throws. With detection reporting WSS30, and then some other version, the four names match today's constructor values exactly. Since the flag is fixed per process, each of those cases needs its own process or application domain.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed GUIDs and package file names for the replicator's SharePoint solutions and
- * features. The GUIDs are readonly, but the file names are plain static strings that the static
- * constructor rewrites from the detected SharePoint major version. Callers therefore see the
- * constructor's values rather than the initializers. Field initializers run first, then the
- * constructor body, before any member is first used.
+ * features. The GUIDs are readonly and do not depend on the installed SharePoint version. The
+ * package names that differ by version are read-only properties, and the major version is
+ * detected once, when the first of them is read. If detection fails, only those names fail;
+ * the GUIDs and tornenorSolution stay usable.
  */
 using System;
 using Brabefen.Replicator.Utilities;
@@ -16,49 +16,42 @@
 
         public static readonly Guid ContentWebAppAdminDEPRECATED = new Guid("805526AB-6FC4-4b46-BBB9-E90F2656535D"); //depracted, will be replaced by featureID, CentralAdminWebApp but used for uninstalls
         public static readonly Guid CentralAdminWebApp = new Guid("7B32D81A-7021-11DB-8971-5D5255D89593");
-        public static string caSolution = "LorvevexReplicatorCASolution_WSS30.wsp";
+        public static string caSolution { get { return DetectedVersion.IsWSS30 ? "LorvevexReplicatorCASolution_WSS30.wsp" : "BrabefenReplicatorCASolution.wsp"; } }
         public static readonly Guid CentralAdminWebAppFeature = new Guid("357A715C-7C89-41A7-8D99-B12E76B42B1A");
-        public static string caFeatureSolution = "LorvevexReplicatorCASolutionFeature_WSS30.wsp";
+        public static string caFeatureSolution { get { return DetectedVersion.IsWSS30 ? "LorvevexReplicatorCAFeatureSolution_WSS30.wsp" : "BrabefenReplicatorCAFeatureSolution.wsp"; } }
         // site collection solution
         public static readonly Guid MainWebApp = new Guid("986E549C-7385-11DB-873B-892B56D89593");
-        public static string siteSolution = "LorvevexReplicatorSolution_WSS30.wsp";
+        public static string siteSolution { get { return DetectedVersion.IsWSS30 ? "LorvevexReplicatorSolution_WSS30.wsp" : "BrabefenReplicatorSolution.wsp"; } }
         // user interface Solution
         public static readonly Guid MainWebAppUI = new Guid("C09FFF2B-5F11-4A39-8AF1-AAEBC0D586E9");
         /// <summary>
-        /// On WSS30 the static constructor replaces this with an empty string, so callers must
-        /// handle an empty UI package name.
+        /// On WSS30 this is an empty string, so callers must handle an empty UI package name.
         /// </summary>
-        public static string siteUISolution = "LorvevexReplicatorSolutionUI_WSS30.wsp";
+        public static string siteUISolution { get { return DetectedVersion.IsWSS30 ? string.Empty : "BrabefenReplicatorSolutionUI.wsp"; } }
 
         // Tornenor Solution
         public static readonly Guid TornenorSolution = new Guid("F394B3D9-7D03-4763-94CD-9EFF8CE6F6AA");
         /// <summary>
-        /// The static constructor never touches this name, so it stays the same on every version.
+        /// This name is the same on every version, so reading it needs no version detection.
         /// </summary>
         public static string tornenorSolution = "BrabefenReplicatorTornenorCASolution.wsp";
 
         // Event Receiver feature
         public static readonly Guid EventReceiverFeature = new Guid("B72B7FD7-1084-4007-AD7C-F65EF12BDBEC");
 
-        static SolutionIds()
+        /// <summary>
+        /// Kept apart from SolutionIds so that a failed version check cannot block the GUIDs.
+        /// The explicit static constructor delays the check until a package name is read.
+        /// </summary>
+        private static class DetectedVersion
         {
-            // Every other version takes the else branch and gets the package names without the
-            // _WSS30 suffix.
-            if (WSSVersionHelper.GetMajorVersion == WSSVersionHelper.SharePointVersion.WSS30)
+            internal static readonly bool IsWSS30;
+
+            static DetectedVersion()
             {
-                SolutionIds.caSolution = "LorvevexReplicatorCASolution_WSS30.wsp";
-                SolutionIds.caFeatureSolution = "LorvevexReplicatorCAFeatureSolution_WSS30.wsp";
-                SolutionIds.siteSolution = "LorvevexReplicatorSolution_WSS30.wsp";
-                SolutionIds.siteUISolution = string.Empty;
+                // Every other version gets the package names without the _WSS30 suffix.
+                IsWSS30 = WSSVersionHelper.GetMajorVersion == WSSVersionHelper.SharePointVersion.WSS30;
             }
-            else
-            {
-                SolutionIds.caSolution = "BrabefenReplicatorCASolution.wsp";
-                SolutionIds.caFeatureSolution = "BrabefenReplicatorCAFeatureSolution.wsp";
-                SolutionIds.siteSolution = "BrabefenReplicatorSolution.wsp";
-                SolutionIds.siteUISolution = "BrabefenReplicatorSolutionUI.wsp";
-            }
-
         }
     }
 }
